Attribute lookups can return the wrong cached answer. Two lookups that differ only in the inherit flag share one cache entry, so whichever runs first decides the result for both. The same happens with overloads of a method, with attribute types that share a simple name, and with source types whose names differ only by the "Hotfix.Game." part. The result then depends on call order, and a list lookup can even come back as null. Each distinct lookup should get its own correct answer, still computed once, with the cache miss log text unchanged.

Both cached lookups turn their arguments into a string with `__BuildKey` and use that string as the dictionary key. The string holds the type's full name, the member's name and the attribute type's simple name, and "Hotfix.Game." is stripped from it wherever it occurs. The value stored under it, however, is computed from `member`, `TAttribute` and `inherit`. The key therefore says less than the lookup depends on, and any two lookups that collapse to the same text share one answer. The comment on the list form even admits this for `inherit`: the first call for a key decides the cached result whatever later calls pass.

The inherit case is easy to follow. Suppose `Hotfix.Game.Battle.Knight` derives from a class that carries an inheritable `EventAttribute`, and has none itself. A call with `inherit` false builds "Battle.Knight.Knight.EventAttribute", finds nothing and caches null. A later call with `inherit` true builds the same string, hits the cache and returns null as well, although reflection would find the base class's attribute. Reverse the two calls and the one that asked for no inheritance gets the inherited attribute. With `inherit` in the key they are two entries, so the answers are null and the attribute in either order.

Overloads fail the same way. On `Hotfix.Game.Battle.Hero`, `OnHit()` and `OnHit(int)` are different `MemberInfo` objects, but both give "Battle.Hero.OnHit.EventAttribute" because only `member.Name` goes in. If only the second carries the attribute and the first is asked about first, the second is reported as having none. Comparing the members themselves keeps them apart, and the attribute is found on the overload that has it.

Two attribute types with the same simple name in different namespaces are worse for the list form. The first call stores a list of one type. The second finds that entry and evaluates `value as IList<TAttribute>` for the other type, which yields null. A caller that iterates the result would then throw, even though an ordinary miss produces a list. The single form quietly returns null through `value as TAttribute`. Stripping the token adds one more collision, between a type under `Hotfix.Game.` and one of the same remaining name outside it.

I could enrich the string instead: append the flag, use the attribute's full name and add the parameter types. That fixes the cases I can name, but text remains a lossy stand-in for identity. Types from different assemblies may share a full name, and a member's signature would need careful formatting. It would also make the string longer on every call, including hits. The lookup already holds the real objects, so it makes more sense to compare those.

So I use a small private struct, `AttributeKey`, holding the source type, the member, the attribute type and the flag. It implements `IEquatable<AttributeKey>` so that the dictionaries compare keys without boxing, and it overrides `Equals(object)` and `GetHashCode` to agree with that. All four fields feed the hash. The multiplications matter because the type-only forms pass the type as its own member, and a plain xor of two equal hashes would cancel out. I wrap the arithmetic in `unchecked` so that overflow is harmless under any build setting.

I keep the source type in the key, although the attributes themselves come from the member alone. Entries stay separate per source type as they are today, at worst costing a repeated lookup. It also keeps null arguments failing as they do now: a null source type or member still leads to a `NullReferenceException`, from hashing the key instead of from reading a name.

The string does not go away entirely, because the debug message on a miss prints it and that text should stay as it is. I rename the builder to `__BuildLogName` and call it only when a miss is logged, so a cache hit no longer formats anything. Distinct lookups can still print the same name, for instance two overloads, and the comment should say that the name is for the log only. The comments on the key's make-up, the stripped token and the inherit flag all become false and need to change too.

What callers may notice is limited to the collisions. Code that has been receiving the first caller's answer gets its own instead, and a colliding list lookup returns a list where it returned null. Since distinct lookups now miss separately, a few more miss messages can appear. Repeating an identical lookup still returns the stored object.

Tests should ask for one type with `inherit` false then true, and also in the opposite order on another type, since the caches are static. They should also cover two overloads of which only one is decorated, and two same-named attribute types through the list form, expecting a non-null list for each. A last check is that repeating a lookup returns the same instance.

@@ -1,7 +1,7 @@
 /*
  * Finds attributes of a type or of a member and caches the answer in static dictionaries, so
- * reflection runs once per key. The key is built from the type's full name, the member's name and
- * the attribute type's simple name. The single-attribute and list forms use separate caches.
+ * reflection runs once per key. The key is made of the source type, the member, the attribute type
+ * and the inherit flag. The single-attribute and list forms use separate caches.
  * Misses are logged at debug level, and empty results are cached too, as an empty list or null.
  */
 using System;
@@ -18,14 +18,43 @@
         /// <summary>
         /// Holds single-attribute results by key. A null value means no such attribute was found.
         /// </summary>
-        private static readonly Dictionary<string, System.Attribute> Cache =
-            new Dictionary<string, System.Attribute>();
+        private static readonly Dictionary<AttributeKey, System.Attribute> Cache =
+            new Dictionary<AttributeKey, System.Attribute>();
 
-        private static readonly Dictionary<string, object> MultCache = new Dictionary<string, object>();
-
+        private static readonly Dictionary<AttributeKey, object> MultCache = new Dictionary<AttributeKey, object>();
 
         /// <summary>
-        /// Stripped from every key wherever it occurs.
+        /// Identifies one lookup. Types and members are compared as reflection objects, not by
+        /// name, so overloads and attributes with the same simple name stay apart.
+        /// </summary>
+        private struct AttributeKey : IEquatable<AttributeKey>
+        {
+            private readonly Type _sourceType;
+            private readonly MemberInfo _member;
+            private readonly Type _attributeType;
+            private readonly bool _inherit;
+
+            public AttributeKey(Type sourceType, MemberInfo member, Type attributeType, bool inherit)
+            {
+                _sourceType = sourceType;
+                _member = member;
+                _attributeType = attributeType;
+                _inherit = inherit;
+            }
+
+            public bool Equals(AttributeKey other) =>
+                _sourceType == other._sourceType && _member.Equals(other._member) &&
+                _attributeType == other._attributeType && _inherit == other._inherit;
+
+            public override bool Equals(object obj) => obj is AttributeKey other && Equals(other);
+
+            public override int GetHashCode() =>
+                unchecked(((_sourceType.GetHashCode() * 397 ^ _member.GetHashCode()) * 397
+                           ^ _attributeType.GetHashCode()) * 397 ^ (_inherit ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Stripped from every logged name wherever it occurs.
         /// </summary>
         private const string RemovableToken = "Hotfix.Game.";
 
@@ -52,20 +81,21 @@
 
 
         /// <summary>
-        /// The inherit flag is not part of the key, so the first call for a key decides the cached
-        /// result whatever later calls pass.
+        /// The inherit flag is part of the key, so calls that differ only in it are cached
+        /// separately.
         /// </summary>
         private static IList<TAttribute> __GetAttributesWithCache<TAttribute>(Type sourceType, MemberInfo member,
             bool inherit)
             where TAttribute : System.Attribute
         {
-            var key = __BuildKey<TAttribute>(sourceType, member.Name);
+            var key = new AttributeKey(sourceType, member, typeof(TAttribute), inherit);
             if (MultCache.TryGetValue(key, out var value))
             {
                 return value as IList<TAttribute>;
             }
 
-            Logger.Debug(LogTagDef.Game, "__GetAttributesWithCache Cache miss {0}", key);
+            Logger.Debug(LogTagDef.Game, "__GetAttributesWithCache Cache miss {0}",
+                __BuildLogName<TAttribute>(sourceType, member.Name));
 
             var attributes = __GetAttributes<TAttribute>(member, inherit);
             MultCache[key] = attributes;
@@ -75,13 +105,14 @@
         private static TAttribute __GetAttributeWithCache<TAttribute>(Type sourceType, MemberInfo member, bool inherit)
             where TAttribute : System.Attribute
         {
-            var key = __BuildKey<TAttribute>(sourceType, member.Name);
+            var key = new AttributeKey(sourceType, member, typeof(TAttribute), inherit);
             if (Cache.TryGetValue(key, out var value))
             {
                 return value as TAttribute;
             }
 
-            Logger.Debug(LogTagDef.Game, "__GetAttributeWithCache Cache miss {0}", key);
+            Logger.Debug(LogTagDef.Game, "__GetAttributeWithCache Cache miss {0}",
+                __BuildLogName<TAttribute>(sourceType, member.Name));
 
             var attribute = __GetAttribute<TAttribute>(member, inherit);
             Cache[key] = attribute;
@@ -115,11 +146,12 @@
 
 
         /// <summary>
+        /// Names a lookup for the log only; distinct lookups can share a name.
         /// Example: type Hotfix.Game.Battle.Hero, member OnHit and attribute EventAttribute give
         /// "Battle.Hero.OnHit.EventAttribute". For the type-only forms on the same type the member
         /// name is "Hero", giving "Battle.Hero.Hero.EventAttribute".
         /// </summary>
-        private static string __BuildKey<TAttribute>(Type type, string memberName)
+        private static string __BuildLogName<TAttribute>(Type type, string memberName)
             where TAttribute : System.Attribute
         {
             var attributeName = typeof(TAttribute).Name;
